Declining the wiring images ends the whole router wiring selection today. Whether the user presses the negative button or just closes the images window, the selector reports Abort and the wizard closes. A user who opened the wrong wiring has no way back to pick another one and has to start the whole flow again.

Hosts should be able to opt in to a mode where a decline leaves the selector open for another choice. If the wizard is then cancelled, the outcome must still read as Abort. Hosts that do not opt in must see exactly today's behaviour.

ShowWiringImages wraps the images window in a gray background window and shows it modally over _PM.wndOwnable. It then turns the nullable answer into a result. A true answer sets param.Result to DlgRouterWiringSelectorResult.Continue. False and null both set it to DlgRouterWiringSelectorResult.Abort. After that it always calls _PM.CloseWizWithCleanup with WizCloseState.CloseOk. So there are two outcomes and both end the wizard. A decline does not mean "go back". It means "give up".

That is the gap. The selector exists so the user can choose among wirings, and the images window is a confirmation step for one of them. If the pictures show the wrong wiring, the natural move is to return and choose again. The present code cannot do that, because the close call runs on every branch.

I want an opt-in property on the page, StayOpenOnDecline, defaulting to false. The manager builds the page with a plain new VMLPageDlgRouterWiringSelector(), so it can set the property right after construction when it wants this mode. Existing construction keeps the old behaviour without any change. I choose a page property over a new method parameter because the choice belongs to whoever configures the wizard, not to the view model that reacts to a click. A property keeps every existing call of ShowWiringImages valid as it is. Putting the flag on DlgRouterWiringSelectorParameter would also work, but that type is shared with callers and probably with other code that reads Result, so I leave it alone.

When the option is set and the answer is not true, ShowWiringImages skips the close call and returns early. It also leaves param.Result untouched. Writing Abort there would be wrong, because the wizard is still running and the user may yet accept another wiring. Writing Continue would be worse. Leaving it alone means an earlier value survives until a real decision is made.

That leaves one hole: after a decline the user may cancel the wizard instead of choosing again. A caller reading param.Result must then see Abort, just as it would have if the wizard had closed on the decline. So I keep a private flag, _declinedWhileOpen, that is set on the stay-open decline path. OnCancel sets param.Result to Abort when that flag is set, and only then calls PageCalledOnCancel(this). Assigning first leaves the shared handler free to overwrite the result if it has its own ideas, which keeps its last-word position unchanged. Without the flag, OnCancel behaves exactly as now.

The flag has to be cleared in two places. An accept clears it in the true branch, so a later cancel after a Continue is not turned into Abort. Page initialisation clears it too. I put that reset in OnInitPage after base.OnInitPage() and before PageCalledOnInitPage(this), so the shared handler still sees the page state the base prepared, plus a clean flag. The existing comment there about ordering stays true.

ShowWiringImages changes from void to bool and returns true exactly when it closed the wizard. Callers that use it as a statement still compile and behave as before. A view model that wants to refresh the selection after a decline can branch on the return value. In the default mode it always returns true, because the close call always runs. Widening the return type is compatible for the internal callers, which probably live in the view model of this page, though that still has to be checked.

Several comments become false and need fixing. The header says ShowWiringImages "then closes the wizard", so it needs the stay-open exception. The comment above the mapping says false and null "both map to Abort", which only holds in the default mode. The comment before the close says the wizard "always closes with CloseOk". Now it closes only when it reaches that line, still with CloseOk for both outcomes, and callers still read the outcome from param.Result.

Walking through examples. With StayOpenOnDecline left false and the user pressing the negative button, result is false. Today param.Result becomes Abort and the wizard closes with CloseOk. With the new lines it is the same, and the method returns true. With the user closing the window, result is null. Again Abort, close, return true, same as today apart from the return value.

With StayOpenOnDecline set to true, suppose the user first closes the images window. Result is null, so param.Result keeps its prior value, _declinedWhileOpen becomes true, no close happens, and the method returns false. The user then picks another wiring and confirms, so result is true. param.Result becomes Continue, the flag is cleared, the wizard closes with CloseOk, and the method returns true. If instead the user cancels the wizard after the first decline, OnCancel sees the flag, writes Abort, and then hands over to PageCalledOnCancel.

Edge cases: repeated declines only keep the flag set, which is harmless. An accept after several declines clears it. If the option is switched off between a decline and a cancel, the flag still reflects a real decline, so reporting Abort is still correct. I leave OnQueryCancel and OnCleanupPage alone. Cancel confirmation and cleanup have nothing to do with the result mapping, and the cleanup done by CloseWizWithCleanup stays as it is.

A test should pin down four things. The default mode still produces Abort plus a close for both false and null. The stay-open mode produces no close, no change to param.Result, and a false return on decline. An accept after a decline yields Continue and a true return. A cancel after a decline leaves Abort in param.Result, while a cancel after an accept does not force Abort.

@@ -3,6 +3,8 @@
  * PageCalled method for the same event and returns that method's bool where the base expects one.
  * Only OnInitPage runs the base version first. ShowWiringImages shows the images window modally
  * over a gray background, maps its answer to the parameter's Result, and then closes the wizard.
+ * When StayOpenOnDecline is set, a declined or closed images window leaves the wizard open so
+ * another wiring can be chosen; a later cancel of the wizard then reports Abort.
  */
 using System.Windows;
 
@@ -15,11 +17,21 @@
     {
         public DlgRouterWiringSelectorParameter param { get { return GetParam<DlgRouterWiringSelectorParameter>(); } }
         public VMPageDlgRouterWiringSelector vm { get { return GetVM<VMPageDlgRouterWiringSelector>(); } }
+
+        // When true, declining or closing the wiring images window keeps the selector open instead
+        // of closing the wizard with Abort. The default false keeps the close-on-decline behaviour.
+        public bool StayOpenOnDecline { get; set; }
+
+        // Set when the images window was declined while the selector stayed open; cleared when a
+        // wiring is accepted or the page is initialised again.
+        private bool _declinedWhileOpen;
+
         public override void OnInitPage()
         {
             // The base initialisation runs before the shared handler, so anything the base
             // prepares is ready when that handler runs.
             base.OnInitPage();
+            _declinedWhileOpen = false;
             PageCalledOnInitPage(this);
         }
 
@@ -57,6 +69,12 @@
 
         public override void OnCancel()
         {
+            // A wizard left open after a declined wiring still ends as an abort when it is
+            // cancelled. The shared handler runs afterwards and keeps the last word.
+            if (_declinedWhileOpen)
+            {
+                param.Result = DlgRouterWiringSelectorResult.Abort;
+            }
             PageCalledOnCancel(this);
         }
 
@@ -85,7 +103,9 @@
             return PageCalledOnFinish(this);
         }
 
-        internal void ShowWiringImages(WiringImage wiringImage)
+        // Returns true when the wizard was closed, false when a decline left the selector open
+        // because StayOpenOnDecline is set.
+        internal bool ShowWiringImages(WiringImage wiringImage)
         {            
             // The images window becomes the child of a gray background window, and it is that
             // wrapper which is shown.
@@ -95,20 +115,29 @@
             // Shown modally over _PM.wndOwnable; the result is true, false or null.
             bool? result = wndGrayBackground.ShowDialog(_PM.wndOwnable);
 
-            // Only true maps to Continue; false and null (a close without a result) both map to
-            // Abort.
+            // Only true maps to Continue; false and null (a close without a result) both count as
+            // a decline, which maps to Abort unless StayOpenOnDecline keeps the selector open.
             if (result == true)
             {
+                _declinedWhileOpen = false;
                 param.Result = DlgRouterWiringSelectorResult.Continue;
+            }
+            else if (StayOpenOnDecline)
+            {
+                // The selector stays open so another wiring can be chosen. param.Result is left
+                // untouched; if the wizard is cancelled later, OnCancel reports Abort.
+                _declinedWhileOpen = true;
+                return false;
             }
             else
             {
                 param.Result = DlgRouterWiringSelectorResult.Abort;
             }
 
-            // The wizard always closes with CloseOk, whichever result was set, so callers read the
-            // outcome from param.Result and not from the close state.
+            // When the wizard closes here it closes with CloseOk, whichever result was set, so
+            // callers read the outcome from param.Result and not from the close state.
             _PM.CloseWizWithCleanup(MVShared.MView.Helper.WizCloseState.CloseOk);
+            return true;
         }
 
     }
